Several checks in the effect tests give almost nothing to go on when they fail. Checks that reduce to true or false report only that the value was false, without the alphas, yaw, vertex heights or child states that were read. A Put whose build leaves no effect shows up later as a bare null reference. Output swallows whatever a run printed if the run throws. A failing test should say which object, frame or value went wrong, and keep the console log of a failed run. No check may get weaker.

Most assertions in this file already produce useful failures on their own. Assert.Equal prints expected and actual, Assert.InRange prints the value and the bounds, and Assert.All names the failing index. The weak spots are the places that squeeze a comparison into a boolean first and then call Assert.True or Assert.False. In those places the runner can only say it expected True and got False. The rest of the failure text is empty, and someone chasing an effect bug has to rerun under a debugger to learn what was actually read.

Those boolean checks are easy to list. In the colour test, Assert.False(material.enabled || spriteOnImageScript.enabled || imageOnSpriteScript.enabled) folds three objects into one flag, so a failure does not say which mismatched script stayed on. In the alpha test, Assert.True(faded[83] < faded[72]) hides both alphas, and Assert.True(fromMidway.Min() < 0.1f && fromMidway.Max() > 0.9f) hides the range RandomAlpha reached. In the transform test, the two activeSelf checks on the electric particle do not say where the particle was. In the stage test, the BackgroundChanger child check and the yaw check (yaw < 89.5f || yaw > 269.5f) hide the child states and the yaw. In the frame-rate and mesh test, bent[0].y > 0 && bent[2].y < 0 hides both heights.

xUnit's Assert.True and Assert.False take a second string argument that is printed on failure. I use that overload everywhere above and keep each condition exactly as it stands. No bound moves and no check turns into a softer one. The messages are interpolated strings built from values the test already has in hand. For example, the yaw message prints yaw itself, and the particle messages print particle.position.y together with the engine time the comment gives for that step (1.2 s and 1.3 s).

Several messages need to show a whole sequence: frames 72 to 83 of the fade, every bent vertex, the three children of the background. I add one small generic helper next to Output that joins an IEnumerable<V> into a bracketed, comma-separated line. It needs System.Collections.Generic, so that import goes in beside the existing usings. One helper used in several messages is better than repeating string.Join at each call site, and it lets the stage message use the same Enumerable.Range(0, 3).Select(...) shape the file already uses for SetActiveChildIndex.

Put has a different gap. It sets effect inside the Engine.Build callback and returns it without checking anything. If Scenes.Ui does not produce the component, or if Build never runs the callback, Put returns null. The test then dies at the first property access, such as X(sweep) or lerp.GetComponent<Image>(), with a NullReferenceException that names neither the effect type nor its companions. So I assert right after Engine.Build that effect is non-null, with a message naming typeof(T).Name and the companion type names. This is not a loosening. Every test that passes today already dereferences what Put returns wherever it keeps it, so for those calls the new check is always true. It only moves an existing failure earlier and gives it a name.

Output is where console diagnostics get lost. Today it swaps Console.Out for a StringWriter and restores it in finally, which is right for later code. But when run throws, the exception propagates, the StringWriter goes out of scope, and everything the engine printed before the failure is gone. That log is often exactly what explains the failure. I add a catch that restores the console, writes a marker line and then the captured text to the real console, and rethrows with a bare throw so the stack trace stays intact. The finally block still runs and sets the console a second time, which is harmless. When run succeeds, nothing is written anywhere and the return value is the same captured text as before. So the "Error" checks, the asdfaSDF count and the empty-string check after key A behave exactly as they do now.

Another option would be to always echo the captured text back to the console. That would defeat the point in the one place that uses Output just to hide the frame's log, the MeshBending frame, and it would make passing test output noisy. Echoing only on an exception keeps passing runs quiet and failing runs informative. Another option would be to catch and wrap the exception with the log as its message. That would change the exception type callers see, and the doc comment promises nothing like it, so I rethrow unchanged.

Two comments need updating so they stay true. Output's summary gains a sentence saying that a throwing run copies its captured text to the real console under a marker line. The file header sentence that describes Put and Output now says Put fails at once, naming the type, if the build leaves no effect, and that true-or-false checks carry a message with the values they read. The Put summary itself still holds as it stands.

Here is what a reader gets from the fade check. Suppose the fade never turned back and faded[72] and faded[83] were both 0.9. Today the failure reads as an Assert.True failure expecting True and getting False, nothing more. With the message it says the fade did not turn back down, gives alpha 0.9 at frame 72 and 0.9 at frame 83, and lists frames 72 to 83. From that it is obvious whether the fade plateaued or went the wrong way. The condition itself is still faded[83] < faded[72], strictly.

For the mesh check, suppose MeshBending never touched the vertices. Then bent[0] is still (-2, 0, 0) and bent[2] is (0.5, 1, 0). The current line fails with no detail. The new message gives the height at x -2 as 0 (wanted above 0) and at x 0.5 as 1 (wanted below 0), and then lists all four vertices. That points straight at "bending did not run" rather than "bending went the wrong way". Vector3 formats itself, so the helper needs nothing special for it.

For the colour test, the message prints each of the three enabled flags next to a plain description: the material script, the sprite-renderer type on ColorTransition, and the Image on ColorTransitionSprite. A failure therefore names the one script whose self-disabling path is broken, instead of leaving three candidates. The || condition is kept as it is.

There are edge cases in the message expressions, because they are evaluated before Assert.True runs even when the check passes. Every index they use is already safe. faded has 84 entries, so Skip(72) yields frames 72 to 83. fromMidway has 180 entries, so Min and Max are defined. bent comes from a four-vertex mesh the test builds itself. The background has three children, created in its setter. The particle is read only after FindChild, as the surrounding lines already do. No message expression can throw where the test did not already touch the same value.

What should pin this down is the existing suite passing unchanged: every condition is identical, and Put's new check is true wherever a test currently gets past its first use of the effect. A deliberate failure inside an Output run should show the marker line and the earlier log on the real console, followed by the original exception. Forcing one boolean check false, such as the yaw bound, should show a failure text that contains the yaw value. Beyond those two, nothing observable changes for a passing run.

@@ -2,11 +2,15 @@
  * Puts the game's effect scripts on new UI objects in a booted game whose save has reached stage
  * 16, advances the engine clock, and checks positions, scales, rotations, colours and alpha values
  * against fixed bounds. Put builds each object and applies its settings in one Engine.Build
- * callback. X reads a rect's x, and Output captures what a run writes to the console. Within a
- * test, stage commands, time-scale changes and random draws carry over from step to step, so the
- * steps must keep their order.
+ * callback, and fails at once, naming the type, if the build leaves no effect to return. X reads a
+ * rect's x, and Output captures what a run writes to the console; if the run throws, the captured
+ * text is written back to the real console first, so a failing step still shows its log. Checks
+ * that reduce to true or false carry a message with the values they read. Within a test, stage
+ * commands, time-scale changes and random draws carry over from step to step, so the steps must
+ * keep their order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,22 +40,40 @@
 			effect = go.GetComponent<T>();
 			set?.Invoke(effect);
 		});
+		Assert.True(effect != null,
+			$"{typeof(T).Name} was not found on its object after Engine.Build; companions were " + Listed(others.Select(t => t.Name)));
 		return effect;
 	}
 
 	/// <summary>
 	/// Console.Out is swapped for a StringWriter and put back in finally, so a failing run still
-	/// leaves later code the real console. The returned text lets a test count or forbid logged
-	/// lines.
+	/// leaves later code the real console. If the run throws, whatever it printed before the
+	/// exception is copied to the real console under a marker line, because the text would
+	/// otherwise be lost with the return value. The returned text lets a test count or forbid
+	/// logged lines.
 	/// </summary>
 	static string Output(Action run)
 	{
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		try { run(); } finally { Console.SetOut(console); }
+		try { run(); }
+		catch
+		{
+			Console.SetOut(console);
+			console.WriteLine("--- console output captured before the failure ---");
+			console.Write(output.ToString());
+			throw;
+		}
+		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
+
+	/// <summary>
+	/// Joins values into one bracketed line for a failure message, so a check that reduces to true
+	/// or false still shows what the frames, vertices or children held.
+	/// </summary>
+	static string Listed<V>(IEnumerable<V> values) => "[" + string.Join(", ", values) + "]";
 
 	/// <summary>
 	/// The cast throws InvalidCastException unless the object was built with a RectTransform; in
@@ -131,7 +153,10 @@
 		Assert.DoesNotContain("Error", Output(() => Engine.Run(0.5f)));
 		Assert.InRange(lerp.GetComponent<Image>().color.b, 0.3f, 0.7f);
 		Assert.InRange(sprite.GetComponent<SpriteRenderer>().color.r, 0.3f, 0.7f);
-		Assert.False(material.enabled || spriteOnImageScript.enabled || imageOnSpriteScript.enabled);
+		Assert.False(material.enabled || spriteOnImageScript.enabled || imageOnSpriteScript.enabled,
+			$"scripts still enabled after 0.5 s: material script {material.enabled}, " +
+			$"sprite renderer type on ColorTransition {spriteOnImageScript.enabled}, " +
+			$"Image on ColorTransitionSprite {imageOnSpriteScript.enabled}");
 		// The instant pattern with transitionSpeed 0.5 is read at 1.05 s in total and must show
 		// green, the second of its three colours; Equal<Color> compares both as Color.
 		Engine.Run(0.55f);
@@ -154,14 +179,16 @@
 		// frame 72 shows the fade has turned back down.
 		Assert.All(faded.Skip(8), a => Assert.InRange(a, 0.2f, 0.9001f));
 		Assert.InRange(faded.Max(), 0.89f, 0.9001f);
-		Assert.True(faded[83] < faded[72]);
+		Assert.True(faded[83] < faded[72],
+			$"fade did not turn back down: alpha {faded[72]} at frame 72, {faded[83]} at frame 83, frames 72 to 83 {Listed(faded.Skip(72))}");
 		float[] alphas = EachFrame(180, () => random.GetComponent<SpriteRenderer>().color.a);
 		Assert.All(alphas, a => Assert.InRange(a, 0.2f, 1f));
 		Assert.Contains(alphas, a => a < 0.35f);
 		UnityEngine.Random.InitState(1); // its first draw lies well inside the margins
 		var midway = Put<RandomAlpha>(r => { r.minAlphaValue = 0; r.maxAlphaValue = 1; r.speed = 5; r.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f); }, typeof(SpriteRenderer));
 		float[] fromMidway = EachFrame(180, () => midway.GetComponent<SpriteRenderer>().color.a);
-		Assert.True(fromMidway.Min() < 0.1f && fromMidway.Max() > 0.9f);
+		Assert.True(fromMidway.Min() < 0.1f && fromMidway.Max() > 0.9f,
+			$"RandomAlpha from 0.5 only reached {fromMidway.Min()} to {fromMidway.Max()} in 180 frames, wanted below 0.1 and above 0.9");
 		Color pulsed = pulse.GetComponent<SpriteRenderer>().color;
 		// The alpha of 0.6 and the g = r / 2 ratio set at build must survive the effect, compared
 		// to four decimals.
@@ -203,9 +230,9 @@
 		Engine.Run(0.575f);
 		Assert.Equal((10f, true), (particle.position.y, particle.gameObject.activeSelf));
 		Engine.Run(0.5f);
-		Assert.False(particle.gameObject.activeSelf);
+		Assert.False(particle.gameObject.activeSelf, $"ElectricParticle still shown at 1.2 s, at y {particle.position.y}");
 		Engine.Run(0.1f);
-		Assert.True(particle.gameObject.activeSelf);
+		Assert.True(particle.gameObject.activeSelf, $"ElectricParticle still hidden at 1.3 s, at y {particle.position.y}");
 		Assert.InRange(particle.position.y, 1, 3);
 		Engine.Run(0.25f);
 		Assert.Equal(10, particle.position.y);
@@ -232,9 +259,10 @@
 		var children = Put<SetActiveChildIndex>(s => { for (int i = 0; i < 3; i++) Scenes.Ui("Variant " + i, s.gameObject); });
 		var background = Put<BackgroundChanger>(s => { for (int i = 0; i < 3; i++) Scenes.Ui("Variant " + i, s.gameObject); });
 		Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => children.transform.GetChild(i).gameObject.activeSelf));
-		Assert.True(background.transform.GetChild(1).gameObject.activeSelf);
+		Assert.True(background.transform.GetChild(1).gameObject.activeSelf,
+			"BackgroundChanger at stage 2 shows children " + Listed(Enumerable.Range(0, 3).Select(i => background.transform.GetChild(i).gameObject.activeSelf)));
 		float yaw = background.transform.eulerAngles.y;
-		Assert.True(yaw < 89.5f || yaw > 269.5f);
+		Assert.True(yaw < 89.5f || yaw > 269.5f, $"BackgroundChanger yaw {yaw} lies between 89.5 and 269.5");
 		children.enabled = false;
 		Assert.All(Enumerable.Range(0, 3), i => Assert.False(children.transform.GetChild(i).gameObject.activeSelf));
 
@@ -289,7 +317,8 @@
 		Put<MeshBending>(m => { m.maxRange = 2; m.referRotation = reference.transform; m.GetComponent<MeshFilter>().sharedMesh = mesh; }, typeof(MeshFilter));
 		Output(() => Engine.Frame());
 		Vector3[] bent = mesh.vertices;
-		Assert.True(bent[0].y > 0 && bent[2].y < 0);
+		Assert.True(bent[0].y > 0 && bent[2].y < 0,
+			$"bent y at x -2 is {bent[0].y} (wanted above 0) and at x 0.5 is {bent[2].y} (wanted below 0); all vertices {Listed(bent)}");
 		Assert.Equal((-2, 0.5f), (bent[0].x, bent[2].x));
 		Assert.Equal(new Vector3(1, 0, 0), bent[1]);
 	}
